SurfaceRoughnessParameter can be filled in but not inspected. The X, Y and G calibrations and the cutoff are all write-only, so code that receives a prepared parameter cannot show, record or check the settings a roughness measurement will use, and has to carry its own copies alongside. Each of the four settings should be readable under its existing name. X and Y should give back the calibration that was assigned, and G an independent array with the current table's values, or null when no table is held, including after Dispose. Assigning values, disposing and measuring must behave as they do today.

All four properties here have a set accessor and nothing else. XCalibration and YCalibration write a coefficient and a unit into the packed struct, GCalibrationTable copies an array into unmanaged memory, and Cutoff stores a double. Once a value has gone in, public code has no way to see it again. The struct itself is internal, so only code inside the assembly can look, and even there the G table is just a raw pointer.

That matters because this object describes how a measurement is made. A roughness figure means little without the cutoff and the calibrations behind it, so a caller who reports a result wants to print them next to it. Today that caller has to keep separate copies, and nothing ties those copies to what the parameter really holds. The object already owns the settings, so it is the natural place to ask.

Cutoff is the easy one: the struct holds the double exactly as given, so the getter can return that field. With a cutoff of 0.8 assigned, the present property offers only the assignment, and an expression that reads it does not compile. With a getter it yields 0.8, the same value Measure receives when it copies the struct.

X and Y cannot be read out of the struct in the same way. The setter keeps Coefficient.B and the unit and drops everything else, including the equation type, as its own comment says. A Calibration cannot be put together again from those two values without guessing the rest. I therefore keep the assigned Calibration in a private field beside the struct and return that. The alternative of exposing the bare coefficient and unit would add new public names and give callers a different type from the one they assigned.

There is one subtlety in holding the reference. If Calibration is a mutable class, which I still have to check, a caller could alter the object after assigning it. The struct would keep the coefficient from the time of assignment while the getter would return the altered object. That is already how the native side behaves today, since the values are copied once, so I do not try to synchronise the two. I do state it in the property remarks, because a reader of the getter could otherwise assume they always agree.

The order inside those setters deserves care as well. I store the reference last, after the coefficient and unit have been taken from it. If reading value.VsiCalibration throws, for example on a null reference, the getter goes on returning the previously accepted calibration and not one that was never applied. The exception itself stays what it is now, because the first statement in the setter is unchanged.

The G table needs one more piece of state. The struct holds an IntPtr and no element count, and an unmanaged block does not tell me how many doubles it contains. The setter knows value.Length at the moment it allocates, then forgets it. I record that count in a private int. It must not go into the struct, whose Pack=1 sequential layout is passed to native code through a pointer in Measure, so an extra field there would change the block the native side expects.

A recorded length is only useful if it always matches the pointer. The free-and-zero sequence currently appears twice, once in Dispose and once at the top of the G setter, and each copy would now have to reset the count too. I move it into one private method that frees the buffer, zeroes the pointer and sets the count to zero. Both places call it, so the pointer and the count cannot drift apart. Dispose keeps its two properties: a second call does nothing, and the pointer left behind is zero.

Take a table of three doubles, 0.0, 0.5 and 1.0. The present setter allocates 24 bytes, copies the values and leaves only the address behind, so nothing public can list them. The new setter does the same allocation and copy and also records 3. The getter then creates a double[3], copies the unmanaged values into it and returns 0.0, 0.5 and 1.0. If the caller next assigns a two-entry table, the old block is freed, 16 bytes are allocated, and reading gives two entries.

I return a fresh array each time and do not hold on to the managed array that was assigned. Keeping it would be simpler, but a caller could change an element afterwards and read back a value that native code never sees. Copying from the unmanaged block shows what Measure will actually use. The cost is one allocation per read, which is probably small for tables of this sort, and the remarks make clear that a change takes effect only when the array is assigned back.

With no table held, the getter returns null. An empty array would blur two different states, because assigning a zero-length array is accepted today and should read back as zero entries. After Dispose the pointer is zero, so the result is null there too, while the cutoff and the two calibrations stay readable since nothing in Dispose touches them. On an object from the empty constructor, the cutoff reads 0, G reads null, and X and Y read as the default of their type, which is null if Calibration is a class.

Two edge cases in the G setter are worth following through. Assigning a property to itself is safe, because the getter finishes its copy into managed memory before the setter frees the block. Assigning null still releases the earlier table and then throws NullReferenceException at value.Length, as it does now; afterwards both the pointer and the count are zero, so reading returns null and never touches freed memory. If the allocation fails, the state is equally consistent.

Tests should pin down the round trip for each property: the same Calibration for X and Y, the same cutoff, and equal elements for G. They should also change an element of the returned array and check that a second read is unaffected, replace a table with a shorter one and check the new length, and confirm null before any assignment and after one and two calls to Dispose. Measure takes its copy of the internal struct exactly as before, so a measurement with identical inputs should give identical results.

@@ -2,7 +2,8 @@
  * Builds the packed parameter block that SurfaceRoughness.Measure passes to native code. X and Y
  * keep only one coefficient and the unit from a Calibration, the G calibration is expanded into a
  * table of doubles copied into unmanaged memory, and the cutoff is stored as given. The properties
- * are write-only and write straight into the struct. The G table buffer belongs to this object and
+ * write straight into the struct and can be read back: X and Y as the Calibration that was
+ * assigned, G as a fresh copy of the table. The G table buffer belongs to this object and
  * is freed by Dispose or when a new table replaces it.
  */
 using System;
@@ -30,8 +31,23 @@
 		}
 		internal VsiMeasureSurfaceRoughnessParameter parameter;
 		/// <summary>
+		/// The calibrations as they were assigned. The native block keeps only a coefficient and a
+		/// unit, from which a Calibration cannot be rebuilt, so they are held here for reading back.
+		/// </summary>
+		private Calibration xCalibration;
+		private Calibration yCalibration;
+		/// <summary>
+		/// Number of doubles in the unmanaged G table, or 0 when no table is held. It stays outside
+		/// the struct because the native layout has no field for it.
+		/// </summary>
+		private int gCalibrationTableLength;
+		/// <summary>
 		/// 空のパラメータを作成する
 		/// </summary>
+		/// <remarks>
+		/// Until they are assigned, Cutoff reads as 0, GCalibrationTable as null, and XCalibration
+		/// and YCalibration as the default of their type.
+		/// </remarks>
 		public SurfaceRoughnessParameter()
 		{
 			this.parameter = new VsiMeasureSurfaceRoughnessParameter();
@@ -54,62 +70,106 @@
 		#region IDisposable メンバ
 		public void Dispose()
 		{
-			// Zeroing the pointer after freeing makes a second Dispose a no-op, and a later
+			// The release zeroes the pointer, so a second Dispose is a no-op, and a later
 			// Measure then passes a zero table pointer rather than a freed one.
+			this.ReleaseGCalibrationTable();
+		}
+
+		#endregion
+		/// <summary>
+		/// Frees the unmanaged G table if there is one. The pointer and the entry count are reset
+		/// together, so the GCalibrationTable getter never reads a freed buffer.
+		/// </summary>
+		private void ReleaseGCalibrationTable()
+		{
 			if (parameter.GCalibrationTable != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(parameter.GCalibrationTable);
 				parameter.GCalibrationTable = IntPtr.Zero;
 			}
+			this.gCalibrationTableLength = 0;
 		}
-
-		#endregion
 		/// <summary>
-		/// <b>X</b>方向のキャリブレーションを設定する
+		/// <b>X</b>方向のキャリブレーションを取得または設定する
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the calibration that was assigned. The measurement uses the coefficient
+		/// and unit it had at that time; assign it again to apply later changes to it.
+		/// </remarks>
 		public Calibration XCalibration
 		{
+			get
+			{
+				return this.xCalibration;
+			}
 			set
 			{
-				// Only Coefficient.B and the unit are carried over; the calibration's other
-				// coefficients and its equation type are dropped.
+				// Only Coefficient.B and the unit are carried over to the native block; the
+				// calibration's other coefficients and its equation type are dropped there.
 				this.parameter.XCalibration.Coefficient = value.VsiCalibration.Coefficient.B;
 				this.parameter.XCalibration.Unit = value.VsiCalibration.Unit;
+				this.xCalibration = value;
 			}
 		}
 		/// <summary>
-		/// <b>Y</b>方向のキャリブレーションを設定する
+		/// <b>Y</b>方向のキャリブレーションを取得または設定する
 		/// </summary>
+		/// <remarks>
+		/// Reads back in the same way as XCalibration.
+		/// </remarks>
 		public Calibration YCalibration
 		{
+			get
+			{
+				return this.yCalibration;
+			}
 			set
 			{
 				this.parameter.YCalibration.Coefficient = value.VsiCalibration.Coefficient.B;
 				this.parameter.YCalibration.Unit = value.VsiCalibration.Unit;
+				this.yCalibration = value;
 			}
 		}
 		/// <summary>
-		/// <b>G</b>方向のキャリブレーションテーブルを設定する
+		/// <b>G</b>方向のキャリブレーションテーブルを取得または設定する
 		/// </summary>
+		/// <remarks>
+		/// Reading returns a new array copied out of the unmanaged table, so changing it has no
+		/// effect until it is assigned back. It is null when no table is held, as after Dispose.
+		/// </remarks>
 		public double[] GCalibrationTable
 		{
+			get
+			{
+				if (parameter.GCalibrationTable == IntPtr.Zero)
+				{
+					return null;
+				}
+				double[] table = new double[this.gCalibrationTableLength];
+				Marshal.Copy(parameter.GCalibrationTable, table, 0, table.Length);
+				return table;
+			}
 			set
 			{
 				// Any earlier table is freed first, so repeated assignments do not pile up
 				// buffers. A null array throws NullReferenceException at value.Length.
-				if (parameter.GCalibrationTable != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(parameter.GCalibrationTable);
-					parameter.GCalibrationTable = IntPtr.Zero;
-				}
+				this.ReleaseGCalibrationTable();
 				// Each double takes 8 bytes, so a 256-entry table needs 2048 bytes.
 				parameter.GCalibrationTable = Marshal.AllocHGlobal(8 * value.Length);
+				this.gCalibrationTableLength = value.Length;
 				Marshal.Copy(value, 0, parameter.GCalibrationTable, value.Length);
 			}
 		}
 
+		/// <summary>
+		/// カットオフ値を取得または設定する
+		/// </summary>
 		public double Cutoff
 		{
+			get
+			{
+				return this.parameter.Cutoff;
+			}
 			set
 			{
 				this.parameter.Cutoff = value;
